The music can only start at full volume and stop with a hard cut, unless the scratch effect is used. Menus and scene changes need a gentler option: starting a track by fading it in over a chosen time, and stopping the current track by fading it out. The fades should follow the music volume setting even if it changes midway. A fade should also be replaced by any later music effect, like the other effects are. Existing calls that pass no fade time must behave exactly as they do now.

Today `PlayBGM` stops any running music effect, loads the clip, sets the pitch to 1 and the volume straight to `bgmVolume`, then plays. `StopCurrentBgm` stops the running music effect and calls `bgmSource.Stop()` at once. The only way to get anything other than an abrupt start or end is the scratch pair, which also bends the pitch. That suits a record scratch in gameplay, but there is no plain volume ramp for a calm start or a calm stop.

I want both as optional trailing parameters: a fade-in time on `PlayBGM` and a fade-out time on `StopCurrentBgm`, each defaulting to 0 so every present call compiles and keeps its current meaning. The game manager calls `PlayBGM` with only an id, the slider code calls `StopCurrentBgm()` with no arguments, and `ResumeBgmAtTime` calls `PlayBGM(id, time)` internally. With a default of 0 all three take the old path. I considered a separate pair of methods, but the fade is just a way of starting or stopping, and extra parameters keep one entry point for each action.

The ramps should run as a coroutine stored in `bgmEffect`, like `ScratchStop` and `ScratchResume`. That way a later `PlayBGM`, `ScratchAndStopBgm`, `ResumeBgmAtTime` or `StopCurrentBgm` cancels a fade through the existing `StopEffect(bgmEffect)` call, and the class rule that a new effect replaces a running one stays true. A single `FadeVolume` coroutine with a from factor, a to factor, a duration and a flag that says whether to stop at the end covers both directions. Like `ScratchResume`, it multiplies the lerped factor by `bgmVolume` each frame rather than caching a volume. So if the player moves the music slider during a fade, the fade follows the new level, since `ChangeBgmVolume` only updates `bgmVolume` and the source.

Fade-in is simple. When the time is above 0, `PlayBGM` sets the source volume to 0 instead of `bgmVolume`, plays, and starts `FadeVolume(0, 1, time, false)`. At the end the coroutine sets the volume to `bgmVolume * 1`, which is what the instant path sets.

Fade-out needs care about where it starts. If it always began from `bgmVolume`, interrupting a fade-in or a scratch resume partway would make the volume jump up before going down. So I take the current factor as `bgmSource.volume / bgmVolume`. When `bgmVolume` is 0 I use 0, which avoids a division by zero and is right anyway, since nothing is audible. If the fade time is not above 0, or the source is not playing, I just call `Stop()` as today; there is nothing to fade. When the fade ends, the coroutine stops the source and puts the volume back to `bgmVolume`. It also resets the pitch to 1, as `ScratchStop` does after stopping, so that a fade cutting into a scratch leaves the source in a clean state. `PlayBGM` resets pitch and volume on the next play anyway, but a clean state is safer for anything that reads the source in between. During the fade-out the pitch stays wherever it was when the fade began.

Some numbers. With `bgmVolume` at 0.8 and the music playing at full level, `StopCurrentBgm(1f)` starts from factor 1. Half a second in, the volume is 0.8 × 0.5 = 0.4. After one second the source stops and its volume is back to 0.8. Under the present code the same moment is a hard cut. `PlayBGM("X", 0f, 2f)` starts at volume 0 and reaches 0.8 × 0.5 = 0.4 at one second and 0.8 at two, where today it is 0.8 from the first frame. If the slider drops `bgmVolume` to 0.5 halfway through that fade-in, the next frame uses 0.5 × 0.5 = 0.25 rather than jumping back to the old level.

The class summary lists the music effects it runs, so it needs the fades added. `StopCurrentBgm` gets a summary for its new parameter. `currentBgmId` is still set by `PlayBGM` right after playing, so the id check in the sound tests keeps holding. `GetBgmTime` during a fade-out still reports the playing position, which the slider code reads before stopping.

A test should pin down that `StopCurrentBgm()` with no argument stops at once. It should also check that a positive fade-out leaves the source playing for the first frame, then ends stopped with its volume back at `bgmVolume`. A fade-in should begin at 0 and end at `bgmVolume`, and starting a new track during a fade-out should cancel the fade so the new track plays at full volume.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects by id and runs the effects on the music: the scratch
-/// stop, the resume at a time and the low-pass filter sweep. A new call of an effect replaces one
+/// Plays the music and the sound effects by id and runs the effects on the music: the fade in and
+/// out, the scratch stop, the resume at a time and the low-pass filter sweep. A new call of an effect replaces one
 /// still running.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -23,7 +23,11 @@
     private Coroutine bgmEffect;
     private Coroutine filterEffect;
 
-    public void PlayBGM(string id, float startTime = 0f)
+    /// <summary>
+    /// Plays the music from startTime; when fadeInDuration is above 0 the volume rises from 0 to
+    /// the music volume over that many seconds.
+    /// </summary>
+    public void PlayBGM(string id, float startTime = 0f, float fadeInDuration = 0f)
     {
         if (!IsKnown(bgmClips, id))
         {
@@ -34,15 +38,29 @@
         bgmSource.clip = bgmClips[id];
         bgmSource.time = startTime;
         bgmSource.pitch = 1f;
-        bgmSource.volume = bgmVolume;
+        bgmSource.volume = fadeInDuration > 0f ? 0f : bgmVolume;
         bgmSource.Play();
         currentBgmId = id;
-    }
-
-    public void StopCurrentBgm()
+        if (fadeInDuration > 0f)
+        {
+            bgmEffect = StartCoroutine(FadeVolume(0f, 1f, fadeInDuration, false));
+        }
+    }
+
+    /// <summary>
+    /// Stops the music, at once or, when fadeOutDuration is above 0, after fading it out over that
+    /// many seconds.
+    /// </summary>
+    public void StopCurrentBgm(float fadeOutDuration = 0f)
     {
         StopEffect(bgmEffect);
-        bgmSource.Stop();
+        if (fadeOutDuration <= 0f || !bgmSource.isPlaying)
+        {
+            bgmSource.Stop();
+            return;
+        }
+        float fromVolume = bgmVolume > 0f ? bgmSource.volume / bgmVolume : 0f;
+        bgmEffect = StartCoroutine(FadeVolume(fromVolume, 0f, fadeOutDuration, true));
     }
 
     /// <summary>
@@ -171,6 +189,22 @@
         }
         bgmSource.Stop();
         bgmSource.pitch = 1f;
+    }
+
+    private IEnumerator FadeVolume(float fromVolume, float toVolume, float duration, bool stopAtEnd)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            bgmSource.volume = bgmVolume * Mathf.Lerp(fromVolume, toVolume, elapsed / duration);
+            yield return null;
+        }
+        bgmSource.volume = bgmVolume * toVolume;
+        if (stopAtEnd)
+        {
+            bgmSource.Stop();
+            bgmSource.pitch = 1f;
+            bgmSource.volume = bgmVolume;
+        }
     }
 
     private IEnumerator ScratchResume(float scratchPitch, float duration, float fromVolume, float toVolume)
